When the server confirms that an essence is closed but its reply carries no usable world id, the player sees the success message while the world they closed keeps its found essence locally. Even with a proper id, the character info popup is refreshed before the world's essence marker is cleared, so it can draw from half-updated state. A confirmed close should always apply to the world the player asked to close, and all local state should be settled before any message, popup or scene reacts to it. Failed replies and existing callers should behave as they do today.

Ack does two jobs in one run of statements. It brings local state in line with a successful close, and it tells the interface about it. The two are interleaved: the essence is removed and the queued WWWGetEssence request dropped, then message 102655 appears, the supplier popups close and the character info popup refreshes, and only after that is the world's _findEssenceIdx set to 0 and the world written back.

That order is the first problem. UpdateCharacterList runs while the stored world still says it has a found essence, although RemoveEssence has already taken the essence out of the inventory. Whatever the popup reads at that point is a mixture. I still have to check whether the list reads _findEssenceIdx today, but a refresh that runs before the state is complete is wrong in any case, and it breaks quietly as soon as somebody adds such a read.

The second problem is the world id. Every step keyed by world uses _outputParam._worldId, which comes from JsonUtility.FromJson. A field absent from the reply keeps its default there, which is 0 for an int. The present code half admits this possibility, because the world lookup is guarded by 0 < _outputParam._worldId. The guard avoids looking up a meaningless id, but nothing else happens in its place, and the steps around it carry on with the same bad value.

Take a request sent with _worldId 7 and a successful reply whose _worldId is 0. Under the present lines RemoveEssence receives 0, the guard is false so world 7 keeps its _findEssenceIdx, and UpdateWorldEssenceState also receives 0. The player nevertheless gets the success message and the supplier popups close. With the new lines the closed world resolves to 7, so RemoveEssence gets 7, world 7 is fetched, cleared and stored, and UpdateWorldEssenceState gets 7.

Now take the ordinary reply with _worldId 7, where world 7 has _findEssenceIdx 42. The same ids go to the same calls in both versions. The difference is what is stored when UpdateCharacterList runs: 42 under the present lines, 0 under the new ones. The final state is identical, which is what I want for the common path.

The request object is the natural source for the missing id, since _inputParam belongs to the same instance and has a _worldId of its own. I let the reply win whenever it gives a positive id, because the server is the authority on what it closed and that keeps today's behaviour for good replies. The request is consulted only when the reply's id is zero or negative, which is the same boundary the existing guard uses. Treating a missing id as a failure would be worse: the result says success, so the server has closed the essence, and refusing to apply it would leave the client out of step on purpose.

I considered writing the resolved id back into _outputParam, which would leave the later lines almost untouched. I prefer not to, because Ack returns that object and whoever receives it should see what the server actually sent. A local value passed to the steps that need it keeps the reply intact and makes it plain that they all act on one world.

For the ordering I could simply move the world block above the message. That fixes today's case but leaves one long method in which the next person can easily slip a refresh between two state changes again. Splitting the work gives the rule a visible shape: ClearEssenceState does the inventory, the queue and the world, then ShowEssenceClosed handles the message, the supplier popups and the character info popup, and UpdateWorldViews handles the scene and the search report. Within the interface steps I keep the existing order, so only the clearing of _findEssenceIdx moves.

If neither the reply nor the request has a positive id, the result is zero or negative and the guard still skips the lookup. The remaining calls then receive an unusable id, much as they do now. I am not adding a new error for that. Both GetEssenceProduction and WWWGetEssence obtain this request through WebConnector.Instance.Add, and they need no change. They probably fill in _worldId before sending, but that needs checking, because the fallback is only as good as the value they set.

There is one consequence to be aware of. The result of GetWorld is used without a check today, and the fallback makes that lookup reachable for replies that used to skip it. The id is then the one the client itself asked about, so it is probably a world the inventory holds. Because the lookup now precedes the message and the popups, an exception there would also stop the message, the closing of the supplier popups and the character info refresh, whereas today they would already have run. I accept that, since announcing a close that has not been applied is the very thing being corrected.

The failure branch stays first and untouched: a result other than STATE.STATE_SUCCESS logs and returns before any id is resolved, so a failed reply cannot use the request's id to clear anything. The comment at the top describes the old sequence, ending with the world being cleared last, so it has to be rewritten to describe the fallback and the new order. The note about the lookup moves along with the world block.

A test should pin down four things. A successful reply with world id 0 and a request for world 7 must clear world 7 and pass 7 to the scene update. A reply with a positive id that differs from the request must follow the reply. When the character info popup refreshes, the stored _findEssenceIdx must already be 0. A failed reply must leave the inventory, the queue and the popups alone, and in every case the returned object should hold the id exactly as the server sent it.

@@ -1,10 +1,11 @@
 /*
  * Closes an essence on a world through the server and clears it from local state. Req stamps the
  * user id and registers Ack as the callback. Ack parses the reply and logs and returns on any
- * non-success result. Otherwise it removes the essence by world id, drops any queued WWWGetEssence
- * request, shows message 102655, closes the supplier popups and refreshes the character info
- * popup. Finally it clears the world's _findEssenceIdx and updates the world scene and the search
- * report popup.
+ * non-success result. Otherwise it settles which world was closed, taking the requested world when
+ * the reply names none. It then clears local state: it removes the essence by world id, drops any
+ * queued WWWGetEssence request and clears the world's _findEssenceIdx. Only after that does it
+ * show message 102655, close the supplier popups and update the character info popup, the world
+ * scene and the search report popup.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 		base.Req();
 	}
 
+	// The reply wins when it names a world. Otherwise the world this request was sent for is used.
+	int GetClosedWorldId()
+	{
+		if (0 < _outputParam._worldId) {
+			return _outputParam._worldId;
+		}
+
+		return _inputParam._worldId;
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<CloseEssenceParamOutput>(response);
@@ -58,11 +69,35 @@
 			return _outputParam;
 		}
 
-		Global.Instance.GetInventory().RemoveEssence(_outputParam._worldId);
+		int closedWorldId = GetClosedWorldId();
+
+		// State first, views second: nothing may be redrawn from a half-cleared world.
+		ClearEssenceState( closedWorldId );
+		ShowEssenceClosed();
+		UpdateWorldViews( closedWorldId );
+
+		return _outputParam;
+	}
+
+	void ClearEssenceState( int worldId )
+	{
+		Global.Instance.GetInventory().RemoveEssence( worldId );
 
 		//조사 통신 완료를 기다리지 않고 서버에서 에센스가 폐쇄 되었을때 에센스 획득 통신을 제거
 		WebConnector.Instance.RemoveQueueByClassName( "WWWGetEssence" );
 
+		// Only a positive world id is looked up; the world's _findEssenceIdx is set to 0 and the
+		// world is written back with SetWorld, so the stored copy reflects the closed essence.
+		if (0 < worldId) {
+			World curWorld = Global.Instance.GetInventory().GetWorld( worldId );
+			curWorld._findEssenceIdx = 0;
+			Global.Instance.GetInventory().SetWorld( curWorld );
+		}
+	}
+
+	// Tells the player about the close and brings the supplier and character popups in line.
+	void ShowEssenceClosed()
+	{
 		InstanceMsg.Instance.AddMsg(102655, InstanceMsg.Position.Center, 1);
 
 		PopupManager.Instance.Close( PopupManager.PopupType.SupplierOccupy );
@@ -70,18 +105,13 @@
 
 		PopupCharacterInfo popupCharacterInfo = PopupManager.Instance.GetPopupScript<PopupCharacterInfo>(PopupManager.PopupType.CharacterInfo);
 		if (null != popupCharacterInfo) {
-						popupCharacterInfo.UpdateCharacterList ();
-				}
+			popupCharacterInfo.UpdateCharacterList ();
+		}
+	}
 
-
-		// Only a positive world id is looked up; the world's _findEssenceIdx is set to 0 and the
-		// world is written back with SetWorld, so the stored copy reflects the closed essence.
-		if (0 < _outputParam._worldId) {
-			World curWorld = Global.Instance.GetInventory().GetWorld( _outputParam._worldId );
-			curWorld._findEssenceIdx = 0;
-			Global.Instance.GetInventory().SetWorld( curWorld );
-		}
-
+	// Updates the world scene and the search report popup after the close.
+	void UpdateWorldViews( int worldId )
+	{
 		// Scene updates run only when the current scene is a WorldScene, and the world manager
 		// call is also skipped when the scene has no manager.
 		WorldScene curScene = SceneDirector.GetCurScene() as WorldScene;
@@ -90,7 +120,7 @@
 			WorldManager worldManager = curScene.GetWorldManager();
 			if(null != worldManager)
 			{
-				worldManager.UpdateWorldEssenceState(_outputParam._worldId);
+				worldManager.UpdateWorldEssenceState( worldId );
 			}
 
 			curScene._globalMenu.UpdateSearchReport ();
@@ -101,7 +131,5 @@
 		if (null != popupSearchReport) {
 			popupSearchReport.UpdateReportState();
 		}
-		
-		return _outputParam;
 	}
 }
